The country column of the franchise pick always shows every country, so a player whose country is neither near the top nor among the favoured ones has to scroll to find it. Let the player search the column by typing. A country should match on any part of its name, ignoring case and accents, or on its exact code, with names that begin with the text first. The selected country and the club column must survive a search, and clearing the text should bring the whole column back at the selected country. The modal's search field will call FilterCountries with its text.

Today the column has one source of rows, the list _countries. GetNumberOfCells returns its count and GetCellView indexes it by dataIndex, so whatever FillScrollerCountries puts there is exactly what the player scrolls through. The order is by name with the server's favoured countries on top, which serves the favoured countries and those early in the alphabet and nobody else. At a default row height of 90, a long list means a lot of dragging. Nothing in the controller can narrow the rows once they are filled.

The need is therefore a second notion of rows: all countries on one side, and the ones on show on the other. I keep _countries as the complete, ordered list and add _shownCountries for the scroller to read. The reverse naming would also work, but then the code that sorts the countries and lifts the favoured ones would have to move to another field. Leaving that code alone keeps the ordering rule where it is, and only the two delegate methods switch to the new list.

Another way is to have the modal filter the country list itself and call FillScrollerCountries again for every key press. The modal already makes that call once, with the country names and DataManager's clubs by country. Repeating it would sort and lift the favourites each time, and it could not rank matches, because the fill imposes its own order. Searching is a matter of which rows this column shows, so it belongs next to the rows.

Matching uses CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. A plain Contains on the name would miss "france" for France and "curacao" for Curaçao, and people typing on a phone skip accents all the time. The invariant culture makes the same text match in the same way on every device. The code matches only as a whole: a two-letter code contained in longer text means nothing, and one letter hitting many codes would just add noise.

For ranking I want very little machinery. A country scores 0 when its code equals the text or its name starts with it, 1 when the text appears later in the name, and -1 when it does not match. IndexOf already yields -1, 0 or a positive position, so capping it at 1 gives those values directly. Ordering by the raw position would be worse, since it would shuffle matches by where the letters happen to fall. LINQ's OrderBy is stable, so within one score the column's own order holds, favoured countries included.

Take a column of Spain (favoured, code ES), Argentina, France, Germany, Mali and Oman. Under the present lines GetNumberOfCells gives 6 whatever the player wants, and dataIndex 0 is Spain. With the text "ma", Mali scores 0, Germany and Oman score 1 because the letters come later, and the other three score -1. GetNumberOfCells then gives 3 and the rows read Mali, Germany, Oman. With the text "es", Spain scores 0 through its code although its name does not contain those letters, and it is the only row.

The selection needs no special care while a search runs. GetCellView already compares each row's code with _selectedCountry when it builds the row, so a selected country that matches comes up highlighted, and one that is filtered out is simply absent. The search never writes _selectedCountry and never touches ClubScrollerFiller, so the clubs of the chosen country stay on screen. I considered selecting a lone match automatically, but half-typed text would then swap the club column under the player, so picking remains a tap.

Clearing the text is the moment where position matters. ReloadData without an argument starts at the top, so a player who searches, picks Oman and clears the field would be back at Spain with the pick out of sight. After the complete list returns I jump to the selected country, centred with the two 0.5 offsets. If nothing is selected, IndexOf gives -1 and the column stays at the top. FillScrollerCountries itself does not jump, so opening the modal behaves as it does now.

Some events carry no real change. A trailing space leaves the trimmed text the same, and reloading for it would throw away the scroll position, so an unchanged text does nothing. A null text counts as empty. The field may also fire before any countries arrive, when the scroller has no delegate yet; in that case I only remember the text, and the fill applies it. The same holds when the countries are filled again during a search, which keeps the rows in step with what the field displays.

With an empty search text, _shownCountries is simply the same list object as _countries. That is safe because the rows are only read, and a fill ends by pointing _shownCountries at the current list before the reload. The existing call from the modal compiles as before and gets the same rows in the same order. A search scores each matching country twice per key press, which is fine for a list of countries; GetCountry is probably a cheap lookup, though that is still to be checked.

A test should pin the two example searches and their order, an accented name found by plain letters, and text with no match giving zero rows. It should also check that a search before the fill takes effect at the fill, and that clearing restores all rows in their first order with the selection kept. On a device I would check the jump when the selected country is among the last rows, where centring meets the end of the list. The modal's search field still has to be connected to FilterCountries in its prefab; until then the column behaves as it does today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EnhancedUI.EnhancedScroller;
 using Privelia;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The country column of the franchise pick (FranchiseFan_ModalContent): one button per country,
 /// and a tap fills the club column (ClubScrollerFiller) with that country's clubs. A tap on a club
-/// opens the modal's confirmation for it.
+/// opens the modal's confirmation for it. A search text (FilterCountries) narrows the country
+/// column to the matching countries.
 /// </summary>
 public class ClubCreateScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -27,8 +29,15 @@
     private Dictionary<string, List<Franchise>> _clubsByCountry = new Dictionary<string, List<Franchise>>();
     private string _selectedCountry;
 
+    // The rows of the column: all of _countries, or only those that match _countrySearch.
+    private List<string> _shownCountries = new List<string>();
+    private string _countrySearch = string.Empty;
+
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     /// <summary>
     /// Countries are listed by name, with the server's favoured countries (in their order) on top.
+    /// A search text that is already set applies to the new countries too.
     /// </summary>
     public void FillScrollerCountries(List<string> countries, Dictionary<string, List<Franchise>> clubsByCountry)
     {
@@ -48,6 +57,59 @@
         }
 
         myCountryScroller.Delegate = this;
+        ShowCountries();
+    }
+
+    /// <summary>
+    /// Narrows the column to the countries that match the text, for the change event of a search
+    /// field. An empty text brings back the whole column, scrolled to the selected country. The
+    /// selection and the club column stay as they are.
+    /// </summary>
+    public void FilterCountries(string searchText)
+    {
+        string search = searchText == null ? string.Empty : searchText.Trim();
+        bool changed = !search.Equals(_countrySearch);
+        _countrySearch = search;
+
+        // Before the countries are known there is nothing to show; FillScrollerCountries applies
+        // the text then.
+        if (!changed || _countries.Count == 0)
+        {
+            return;
+        }
+
+        ShowCountries();
+
+        int selectedIndex = _shownCountries.IndexOf(_selectedCountry);
+        if (_countrySearch.Length == 0 && selectedIndex >= 0)
+        {
+            myCountryScroller.JumpToDataIndex(selectedIndex, 0.5f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// 0 when the code equals the search text or the name starts with it, 1 when the text comes
+    /// later in the name, -1 when the country does not match.
+    /// </summary>
+    private int GetMatchRank(string countryCode)
+    {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        if (compareInfo.Compare(countryCode, _countrySearch, SearchOptions) == 0)
+        {
+            return 0;
+        }
+
+        string countryName = CountryHelper.GetCountry(countryCode).name ?? string.Empty;
+        return Mathf.Min(compareInfo.IndexOf(countryName, _countrySearch, SearchOptions), 1);
+    }
+
+    private void ShowCountries()
+    {
+        // OrderBy is stable: equally good matches keep the order they have in the whole column.
+        _shownCountries = _countrySearch.Length == 0
+            ? _countries
+            : _countries.Where(x => GetMatchRank(x) >= 0).OrderBy(x => GetMatchRank(x)).ToList();
+
         myCountryScroller.ReloadData();
     }
 
@@ -79,7 +141,7 @@
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return _countries.Count;
+        return _shownCountries.Count;
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -90,7 +152,7 @@
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         EnhancedScrollerCellView cellView = scroller.GetCellView(countryCellViewPrefab);
-        string countryCode = _countries[dataIndex];
+        string countryCode = _shownCountries[dataIndex];
         CountrySelecterButton button = cellView.GetComponent<CountrySelecterButton>();
         button.Set(countryCode);
         button.SetSelected(countryCode.Equals(_selectedCountry));
